On the type 9 building screen a player can put in either one clock or the largest amount that fits, with nothing in between. Someone with 50 clocks and 60 points missing who wants to spend ten has to tap the single-clock button ten times. Let the player lower and raise the amount behind the larger button in steps of five, never below one or above what can be used. The label must always match what is sent. The full amount stays the default, and scenes without controls for this keep working as they do today.

The larger clock button has exactly one amount behind it. addMoreClocks passes maxClockPoints straight to useClocks, and setMaxMoreClocks fills that field with the user's clocks, cut down to diff_clocks when there are more clocks than missing points. The label comes from the same call, so it always shows the cap. The only other amount the screen offers is the single clock. Anything in between costs the player a series of taps, and each of those is probably its own request.

The cause is that maxClockPoints plays two parts: it is the upper limit and also the amount to send. As long as those are one number, the player has nothing to choose. I keep maxClockPoints as the limit and put the player's choice beside it in chosenClocks. The amount that is shown and sent is then worked out from the two in a single place, getClockAmount.

I could let the controls write into maxClockPoints directly, which looks shorter. It would not last, because setMaxMoreClocks overwrites that field whenever the buttons are configured again, so a redraw would silently throw the choice away. It would also lose the limit itself, and raising the amount needs that limit to know where to stop. A separate field avoids both problems.

For chosenClocks, zero means that no choice has been made and the whole cap applies. That makes today's behaviour the starting state without any setup, since an int field begins at zero. It also makes "all of it" a moving target instead of a frozen number: if the player gains clocks while nothing is chosen, the label follows the new cap just as it does now. When raising the amount brings it back to the cap, setClockAmount stores zero again for the same reason.

A real choice is held as a wish and limited only when it is read. If the player has chosen 10 and the cap drops to 8, getClockAmount gives 8, so the button can never send more than fits. If the cap later rises to 40, the choice of 10 applies again. I prefer this to trimming the stored number on each redraw, which would turn a short dip into a permanent change.

The steps go to multiples of CLOCK_STEP instead of adding or subtracting five from wherever the amount happens to be. The cap is often an uneven number, and plain subtraction would lead through 18, 13 and 8. Snapping gives round figures after the first press. Integer division does this: lowering takes the largest multiple strictly below the amount, raising takes the smallest multiple strictly above it, and Mathf.Clamp holds the result between 1 and the cap.

Take 50 clocks and 20 missing points. Under the present lines maxClockPoints becomes 20, the label reads 20 and useClocks gets 20. Under the new lines the first display is the same, because chosenClocks is zero. One press on the lowering control computes 19 / 5 * 5, which is 15, so the label reads 15 and addMoreClocks sends 15. Three more presses lead to 10, 5 and finally 1, where the computed zero is lifted to the lower bound.

Now take 23 clocks and 60 missing points. Today the label and the request are both 23. With the change, lowering gives 22 / 5 * 5, which is 20. Raising from there computes 25, the clamp brings it back to 23, and because that equals the cap the stored choice returns to zero. The player is back at the default, and a later gain in clocks raises the label again.

The screen needs two more controls, and their objects belong to the scene. I add them as public GameObject fields next to the other clock widgets, and the two stepping methods are public so that the scene's buttons can call them, in the way addMoreClocks is probably already hooked up. The fields are optional. setClockButton skips an empty one, so a scene that has not been touched draws and sends exactly what it does now. Until someone places and connects the controls, players see no difference, and that scene work has to follow separately.

The visibility of the controls follows from the amount. The lowering one shows only while the amount is above 1, the raising one only while it is below the cap. In the default state the player therefore sees just the lowering control, which fits, since there is nothing higher to go to. showClockAmount sets the label and both controls together, so a press and a full redraw cannot end up showing different things.

resetAll has to hide the two controls along with the other clock widgets. It switches off add1ClockBig, add1ClockSmall and addMoreClockSmall before anything is drawn again, and only the branch that shows the small pair switches the new controls on. Without the extra hiding, they would stay on screen next to a button that is gone, for example once the bar is full or an upgrade is running.

A choice should survive sending clocks, because someone putting in ten at a time probably wants ten again. The next level is a different matter: upgradeBuildingCallback sets the points to zero and reads a new next_level_points, so an amount picked for the end of the old bar has little to do with the new one. I clear chosenClocks there, and the full amount becomes the default again for each level.

Compatibility looks safe. The reply path still goes through addClocksCallback with an int parsed from data.building_clocks, and I leave that method alone. setMaxMoreClocks keeps its signature and its return value; only its result is now read through the field. The server gets the same call with the same arguments, and the last one can now be 1 or a multiple of five below the cap as well as the cap itself. Since single clocks and full amounts are already accepted, an amount in between is probably fine as well, though that is worth checking on the server side.

Tests should pin the default first: with both new fields empty, 50 clocks and 20 missing points give a label of 20 and a request for 20. Next come the steps 20, 15, 10, 5, 1 and the return from 20 to 23 with a cap of 23. A third case chooses 10, drops the cap to 8 and expects 8, then raises the cap to 40 and expects 10. The last two check that the upgrade callback brings back the full amount and that resetAll leaves both controls inactive.

@@ -29,6 +29,15 @@
     public GameObject add1ClockBig;
     public GameObject add1ClockSmall;
     public GameObject addMoreClockSmall;
+    /// <summary>
+    /// Optional control that calls lowerClockAmount. A scene may leave it empty; the amount then
+    /// stays at the maximum.
+    /// </summary>
+    public GameObject lessClocksButton;
+    /// <summary>
+    /// Optional control that calls raiseClockAmount. A scene may leave it empty.
+    /// </summary>
+    public GameObject moreClocksButton;
     public GameObject upgradeButton;
     public GameObject upgradeProgress;
     public GameObject upgradeWaiting;
@@ -49,10 +58,19 @@
     public GameObject third;
 
     /// <summary>
-    /// Clock count that addMoreClocks sends. setMaxMoreClocks sets it to the smaller of the user's
-    /// clocks and the points still missing.
+    /// Step between the amounts that lowerClockAmount and raiseClockAmount offer.
+    /// </summary>
+    private const int CLOCK_STEP = 5;
+    /// <summary>
+    /// Largest clock count that addMoreClocks may send. setMaxMoreClocks sets it to the smaller of
+    /// the user's clocks and the points still missing.
     /// </summary>
     private int maxClockPoints;
+    /// <summary>
+    /// Clock count the player picked for addMoreClocks. Zero means nothing was picked, so the whole
+    /// of maxClockPoints is used. Read it through getClockAmount, which applies the cap.
+    /// </summary>
+    private int chosenClocks;
     /// <summary>
     /// Points needed for the next level, cached for the progress bar in Update.
     /// </summary>
@@ -84,9 +102,28 @@
     public void addMoreClocks()
     {
         var building = FindObjectOfType<building>();
-        // Sends maxClockPoints, so setButtons must already have run setMaxMoreClocks. For example,
-        // with 50 clocks owned and 20 points missing, it sends 20.
-        building.useClocks(9, User.location.id, maxClockPoints);
+        // Sends the amount on the label, so setButtons must already have run setMaxMoreClocks. For
+        // example, with 50 clocks owned and 20 points missing, it sends 20 unless the player picked
+        // a smaller amount.
+        building.useClocks(9, User.location.id, getClockAmount());
+    }
+
+    /// <summary>
+    /// Lowers the amount to the next multiple of CLOCK_STEP below it: 23 becomes 20, and 20 becomes
+    /// 15. Below the first multiple it ends at 1.
+    /// </summary>
+    public void lowerClockAmount()
+    {
+        setClockAmount((getClockAmount() - 1) / CLOCK_STEP * CLOCK_STEP);
+    }
+
+    /// <summary>
+    /// Raises the amount to the next multiple of CLOCK_STEP above it: 1 becomes 5, and 5 becomes
+    /// 10. It ends at maxClockPoints.
+    /// </summary>
+    public void raiseClockAmount()
+    {
+        setClockAmount((getClockAmount() / CLOCK_STEP + 1) * CLOCK_STEP);
     }
 
     public void upgradeBuilding()
@@ -126,6 +163,9 @@
         // Points restart at zero for the level now being built. The level itself stays unchanged
         // until the finish time passes in configureLevels.
         building.current_points = 0;
+        // An amount picked for the old bar says nothing about the new one, so the next level starts
+        // with the full amount again.
+        chosenClocks = 0;
         building.next_level_points = Int32.Parse(json.get("data.building.next_level_points", response, string.Empty));
         building.working_finish = Int32.Parse(json.get("data.building.working_finish", response, string.Empty));
         resetAll();
@@ -252,6 +292,9 @@
         add1ClockBig.SetActive(false);
         add1ClockSmall.SetActive(false);
         addMoreClockSmall.SetActive(false);
+        // Only showClockAmount turns these on again, when the +max button is offered.
+        setClockButton(lessClocksButton, false);
+        setClockButton(moreClocksButton, false);
         warningLevelUpgradeButton.gameObject.SetActive(false);
         warningLevelUpgradeProgress.gameObject.SetActive(false);
         upgradeButtonImg.color = Color.white;
@@ -375,9 +418,10 @@
                 add1ClockBig.SetActive(false);
                 add1ClockSmall.SetActive(true);
                 addMoreClockSmall.SetActive(true);
-                // The +max label is min(owned clocks, missing points), which is also stored for
-                // addMoreClocks.
-                addMoreClocksText.text = setMaxMoreClocks(building.next_level_points - building.current_points).ToString();
+                // The cap is min(owned clocks, missing points). It has to be stored before the
+                // label is drawn, because the amount shown is limited by it.
+                setMaxMoreClocks(building.next_level_points - building.current_points);
+                showClockAmount();
             }
         }
 
@@ -432,5 +476,51 @@
         return maxClockPoints;
     }
 
+    /// <summary>
+    /// The amount addMoreClocks sends and its label shows. With 10 picked, a cap of 8 gives 8 and a
+    /// cap of 40 gives 10; with nothing picked, the cap itself is returned.
+    /// </summary>
+    int getClockAmount()
+    {
+        if (chosenClocks == 0)
+            return maxClockPoints;
+
+        return Mathf.Min(chosenClocks, maxClockPoints);
+    }
+
+    /// <summary>
+    /// Stores the picked amount, kept between 1 and maxClockPoints, and refreshes the label.
+    /// </summary>
+    void setClockAmount(int amount)
+    {
+        chosenClocks = Mathf.Clamp(amount, 1, maxClockPoints);
+
+        // Picking the whole cap is the same as picking nothing. Storing zero lets the amount follow
+        // the cap when the user gains more clocks.
+        if (chosenClocks == maxClockPoints)
+            chosenClocks = 0;
+
+        showClockAmount();
+    }
+
+    /// <summary>
+    /// Draws the amount and offers only the directions in which it can still move.
+    /// </summary>
+    void showClockAmount()
+    {
+        int amount = getClockAmount();
+
+        addMoreClocksText.text = amount.ToString();
+        setClockButton(lessClocksButton, amount > 1);
+        setClockButton(moreClocksButton, amount < maxClockPoints);
+    }
+
+    void setClockButton(GameObject button, bool visible)
+    {
+        // Both controls are optional, so a scene without them is left alone.
+        if (button != null)
+            button.SetActive(visible);
+    }
+
     
 }
